When a procedure request is refused on an existing buyer dossier, the handler that asked only gets false. All four refusals write the same error code, so the only way to know which check failed is to compare the message text, and that text changes with the return language. Handlers deriving from the SOAP procedure-profile base should be able to find out in code which check refused the request, both after the check and while the error is being recorded. Return values, error code, messages and check order must stay as they are.

ProcedureRequestCanBeIntegratedOnBuyerDossier answers one question with a bool, but it has four different ways to say no. The profile name does not match, the dossier state does not allow procedures, the dossier did not come from the connect flow, or the dossier already has an active request. Each of these calls AddError with the code "-2147220904" and sets validationError to false. The comment in the first branch admits that callers must read the message to tell the failures apart.

The message is a poor thing to branch on. It is the Portuguese text when returnLanguage is empty, and otherwise whatever the translator returns for the sentence key. A derived handler that wanted to treat an active procedure differently from a wrong profile would have to match text that varies by language and can be reworded at any time. The method knows exactly which branch it took and then throws that knowledge away.

The obvious fix from the outside would be a distinct error code per failure. I rule that out, because the code goes into the error node through AddError and probably ends up in the response that remote clients read. A client may already depend on "-2147220904". The distinction is needed inside the handler, so it should stay inside the handler and leave the written error untouched.

Changing the return type to an enum would also carry the information, but ProcessRFQ negates the result in an if statement, so that would break existing code. An out parameter would need either a changed signature or a second version of the method. It would also not help an AddError override, which runs before the method returns, and ProcessRFQ does override AddError. A protected property with a private setter serves both moments and leaves every signature alone. I call it LastBuyerDossierRejection and give it a nested enum, BuyerDossierRejectionEnum, whose suffix follows BuyerDossierStateEnum.

The reason and the error must not drift apart. If each branch assigned the property on its own line, a later fifth check could write an error and forget the reason. So I route all four failures through one private method, RejectProcedureRequest, which takes the reason as a required argument, stores it, calls AddError and returns false. Each branch then assigns that result to validationError. The shared error code moves into this method, so it is written once instead of four times, and the comment about reading the message has to be replaced because it stops being true.

Order matters inside that method. The reason is stored before AddError is called, because AddError is virtual and an override should already see the right value. The override still receives the same document, node, code and message as before, so an override that ignores the property behaves exactly as it does today.

The property also needs a defined value when nothing was refused. None is the first enum member, so it is the default on a new handler, and the method sets it again at the start of every call. Without that reset, a handler that checks two dossiers would still report the first one's refusal after the second had passed. None therefore means either that the last check passed or that no check has run yet, and the property's comment says so. AddError may also be called for errors unrelated to the dossier, so the comment makes clear that the property describes the latest dossier check and not the latest error.

Take a dossier that reaches the last check with NumberActiveRequests equal to 2. At present AddError gets "-2147220904" with the text about an already active procedure, and the method returns false. With the new lines the same call is made and the method still returns false, but LastBuyerDossierRejection is HasActiveRequests. If NumberActiveRequests is 0 at that point, validationError stays true, no error is written, and the property is None.

Now take a CatalogName of "A" and a p_profileName of "B". The first branch is taken, so the outcome today is one error and false, with the same code as in the previous example. Afterwards the outcome is still one error and false, and the property reads ProfileMismatch. That holds whether returnLanguage is empty or set, because the reason does not depend on the translated text.

A test should use a small derived handler that captures AddError's arguments together with the property at the moment of the call. It should drive each of the four refusals and pin the returned false, the single AddError call, the unchanged code and the matching reason. One more case should refuse a request and then accept another on the same handler, expecting None after the second. The state and active-request cases need a prepared dossier and a repository result, so how easily those can be faked still has to be checked.

@@ -19,10 +19,40 @@
         public BaseECAPISoapProcedureProfile(XmlDocument xmlDoc) : base(xmlDoc) { }
 
         /// <summary>
+        /// The check that rejected a procedure request on an existing buyer dossier. The members
+        /// follow the order in which the checks run.
+        /// </summary>
+        protected enum BuyerDossierRejectionEnum
+        {
+            /// <summary>No check rejected the request.</summary>
+            None,
+
+            /// <summary>The profile name differs from the instance's catalog name.</summary>
+            ProfileMismatch,
+
+            /// <summary>The dossier state does not allow new procedures.</summary>
+            StateNotAllowed,
+
+            /// <summary>The dossier was not created through the connect flow.</summary>
+            NotFromConnect,
+
+            /// <summary>The dossier already has an active request.</summary>
+            HasActiveRequests
+        }
+
+        /// <summary>
+        /// Outcome of the latest call to ProcedureRequestCanBeIntegratedOnBuyerDossier. It is None
+        /// when that call accepted the request or when no call was made yet. It says nothing about
+        /// errors that are added outside that method.
+        /// </summary>
+        protected BuyerDossierRejectionEnum LastBuyerDossierRejection { get; private set; }
+
+        /// <summary>
         /// Returns true only when all checks pass: the profile name matches the instance's catalog
         /// name, the dossier state allows new procedures, the dossier came from the connect flow,
         /// and it has no active requests. The branches are exclusive, so a rejected request adds
-        /// exactly one error and returns false.
+        /// exactly one error and returns false. LastBuyerDossierRejection then tells which check
+        /// failed.
         /// </summary>
         protected bool ProcedureRequestCanBeIntegratedOnBuyerDossier(BuyerDossier dossier, ProcedureProfileInstance ppi, string p_profileName, XmlDocument XmlDoc, XmlNode p_errorNode)
         {
@@ -30,6 +60,8 @@
             // repository is queried only in that innermost branch.
             GetBuyerDossierConnectValidationDataQueryResultSet queryResult = null;
             bool validationError = true;
+            // The same handler may check several dossiers, so an earlier rejection is cleared.
+            LastBuyerDossierRejection = BuyerDossierRejectionEnum.None;
 
             if (ppi.CatalogName != p_profileName)
             {
@@ -39,9 +71,8 @@
                 // argument.
                 string translatedError = String.IsNullOrEmpty(returnLanguage) ? error : Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.ReferenceOfProcedureAlreadyExists", returnLanguage, SentenceTypeDataContract.Sentence, null, error);
                 // All four failures report the same error code and differ only in message, so
-                // callers must read the message to tell them apart.
-                AddError(XmlDoc, p_errorNode, "-2147220904", translatedError);
-                validationError = false;
+                // each one also passes the reason that derived handlers can read.
+                validationError = RejectProcedureRequest(XmlDoc, p_errorNode, BuyerDossierRejectionEnum.ProfileMismatch, translatedError);
             }
             else //perfil do procedimento inserido corresponde ao perfil de procedimento em questão
             {
@@ -51,8 +82,7 @@
                 {
                     string error = "Já existe um dossier com a referência do procedimento mas o estado do dossier não permite que sejam criados procedimentos. Deverá alterar a referência do procedimento";
                     string translatedError = String.IsNullOrEmpty(returnLanguage) ? error : Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.DossierDoesNotAllowCreationOfProcedures", returnLanguage, SentenceTypeDataContract.Sentence, null, error);
-                    AddError(XmlDoc, p_errorNode, "-2147220904", translatedError);
-                    validationError = false;
+                    validationError = RejectProcedureRequest(XmlDoc, p_errorNode, BuyerDossierRejectionEnum.StateNotAllowed, translatedError);
                 }
                 else
                 {
@@ -69,20 +99,30 @@
                     {
                         string error = "Já existe um dossier com a referência do procedimento mas este não foi criado através do serviço PririTia. Deverá alterar a referência do procedimento.";
                         string translatedError = String.IsNullOrEmpty(returnLanguage) ? error : Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.DossierNotCreatedByConnect", returnLanguage, SentenceTypeDataContract.Sentence, null, error);
-                        AddError(XmlDoc, p_errorNode, "-2147220904", translatedError);
-                        validationError = false;
+                        validationError = RejectProcedureRequest(XmlDoc, p_errorNode, BuyerDossierRejectionEnum.NotFromConnect, translatedError);
                     }
                     else if (queryResult.NumberActiveRequests > 0) //tem Requests activos
                     {
                         string error = "Já existe um dossier com a referência do procedimento mas este já contém um procedimento activo. Deverá alterar a referência do procedimento ou cancelar o procedimento que está activo.";
                         string translatedError = String.IsNullOrEmpty(returnLanguage) ? error : Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.DossierHasProcedureAlreadyActive", returnLanguage, SentenceTypeDataContract.Sentence, null, error);
-                        AddError(XmlDoc, p_errorNode, "-2147220904", translatedError);
-                        validationError = false;
+                        validationError = RejectProcedureRequest(XmlDoc, p_errorNode, BuyerDossierRejectionEnum.HasActiveRequests, translatedError);
                     }
                 }
             }
 
             return validationError;
+        }
+
+        /// <summary>
+        /// Records the rejection reason together with its error and always returns false, the
+        /// result of a failed check.
+        /// </summary>
+        private bool RejectProcedureRequest(XmlDocument p_xmlDocument, XmlNode p_errorNode, BuyerDossierRejectionEnum p_rejection, string p_errorMessage)
+        {
+            // Set before AddError, so that an override can already read the reason.
+            LastBuyerDossierRejection = p_rejection;
+            AddError(p_xmlDocument, p_errorNode, "-2147220904", p_errorMessage);
+            return false;
         }
 
         /// <summary>
